A disk drive wrapper tells callers about the physical disk but not which drive letters live on it, so anyone matching "C:" to a disk must walk WMI themselves. Let callers ask a disk for its drive letters, on local and remote machines alike, without changing existing members.

The header sums up what a wrapper offers: properties for identity, media, SCSI addressing, geometry and status, each reading the same-named value on the wrapped object, plus SetPowerState and Reset. None of that leads to a drive letter, because WMI does not keep letters on the disk. They belong to logical disks, which are associated with partitions, which in turn are associated with the disk. A caller who wants the link today has to take ManagementObject and follow both steps by hand.

I want this as an instance method, GetDriveLetters, that calls GetRelated on the wrapped object for Win32_DiskPartition and then on each partition for Win32_LogicalDisk. Starting from the object keeps the lookup in the scope it came from, so a disk fetched from another computer is resolved there. A property would suit this badly: the header promises that every property is a plain indexer read, while this one runs further queries. The GetInstances where clause cannot help either, since it only filters on the disk's own values. I return plain strings, because a typed logical disk wrapper would tie this class to another one for little gain.

For a disk with two partitions holding C: and D:, a caller has no member to ask at present; with the method it gets a list of "C:" and "D:". A disk with no partitions, or only unlettered ones, gives an empty list, in keeping with GetInstances, which returns an empty list when nothing matches. A volume spread over two partitions of the same disk could show its letter twice, so I keep distinct values only. WMI errors reach the caller unchanged.

A test needs real WMI: on a machine whose system volume sits on a basic disk, exactly one drive should probably list the system letter, and no list should hold a repeat. The header also has to mention the new method, as it describes the others.

@@ -3,8 +3,9 @@
  * for identity, media, SCSI addressing, disk geometry and status. GetInstances connects to a
  * computer, runs a WQL select with an optional where clause, and wraps each ManagementObject it
  * returns. Every property reads or writes the same-named value on that shared object through its
- * indexer. SetPowerState and Reset invoke WMI methods on that object and return its ReturnValue. A
- * wrapper is only usable once its ManagementObject is set, normally by the constructor.
+ * indexer. SetPowerState and Reset invoke WMI methods on that object and return its ReturnValue.
+ * GetDriveLetters follows WMI associations from that object to its partitions and their logical
+ * disks. A wrapper is only usable once its ManagementObject is set, normally by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -621,6 +622,26 @@
 			return colWin32DiskDrive;
 		}
 		
+		/// <summary>
+		/// Lists the drive letters on this disk, such as "C:". The list is empty if it has none.
+		/// </summary>
+		public IList<string> GetDriveLetters()
+		{
+			var driveLetters = new List<string>();
+			using (var colPartitions = ManagementObject.GetRelated("Win32_DiskPartition"))
+			{
+				foreach (ManagementObject partition in colPartitions)
+				{
+					using (var colLogicalDisks = partition.GetRelated("Win32_LogicalDisk"))
+					{
+						driveLetters.AddRange(colLogicalDisks.Cast<ManagementBaseObject>().Select(disk => disk["DeviceID"] as string));
+					}
+				}
+			}
+			// A volume that spans several partitions of this disk is reported once.
+			return driveLetters.Distinct().ToList();
+		}
+
 		public System.UInt32? SetPowerState(
 			System.UInt32?   PowerState,
 			System.String   Time)
